In the photo editing screen, two pieces of setup are each written out twice. The tool list and the filter list repeat the same horizontal layout steps. Adding a new text and editing an existing one repeat the same handling for when the text dialog reports done, including the switch of the current-tool label. A fix to one copy can easily miss the other. Please have each sequence stated only once, so the pairs cannot drift apart. Nothing should change for the user: lists, dialogs, applied text and colour, label and filter list visibility all stay as they are.

Two sequences in this activity appear twice with only a small part differing. In the view setup, the tool list gets a new LinearLayoutManager, horizontal and not reversed, then its adapter, and the filter list goes through exactly the same steps with its own adapter. In the text handling, OnEditTextChangeListener and the TEXT case of the tool switch each open a TextEditorDialogFragment and assign an OnDone handler that passes the text and colour to the editor and then sets the current-tool label to label_text.

None of this is broken today. The weakness is that both halves of each pair have to stay equal and nothing enforces it. If someone decides that finishing a text should also do something else on the screen, they have to remember that a second OnDone handler exists in another method. The same goes for the lists: a spacing or scrolling tweak made for the tools is easy to forget for the filters.

For the lists, the only things that vary are the RecyclerView and the adapter, so a private SetUpHorizontalList taking those two covers both calls. Each list still gets its own LinearLayoutManager, because the helper creates one per call. That matters, since a layout manager cannot be attached to two RecyclerViews at once; creating one instance and sharing it would look like a tidier shortcut but would fail at runtime. The tool list is still set up before the filter list.

For the dialogs, what varies is how the dialog is opened and which editor call receives the result. Editing opens it with the current text and colour and calls EditText on the tapped view; adding opens it with only the activity and calls AddText. What is common is the OnDone wiring and the label. So ApplyTextOnDone takes the opened dialog and a callback for the editor call, and owns the rest. The label is set after the callback, which is the order both handlers have now.

I consider having one method that also opens the dialog, with a nullable view to tell editing from adding. I prefer not to, because it would need a branch for the Show arguments and another for the editor call, which puts the two cases back into one method without removing any difference between them. Passing the differing call in keeps each caller readable on its own: one says EditText with p0, the other says AddText.

The callback type is a System.Action of string and int. I write it fully qualified, so the namespace does not have to be imported for a single use, with the risk of type names clashing with the Android and Java ones. The OnDone assignment itself keeps the explicitly typed lambda it has now, so whatever delegate type the fragment declares is still satisfied in the same way.

Take an existing label that reads "Hello" in colour -65536. Tapping it calls OnEditTextChangeListener with those values as p1 and p2, and the dialog opens prefilled with them. If the user finishes with "Hello there" and the same colour, the present handler calls EditText(p0, "Hello there", -65536) and then sets label_text. With the helper, the dialog is opened with the same p1 and p2, the callback makes the same EditText call on the same p0, and the label follows. For a new text "Sale" in -1, both versions call AddText("Sale", -1) and then set label_text.

One small ordering point is in the TEXT case. At present the dialog is opened, the filter list is hidden, and then OnDone is assigned. Afterwards OnDone is assigned right after the dialog is opened, and the filter list is hidden next. All of this happens within one callback, before the user can finish typing, so the difference should have no effect. The list is still hidden when the tool is picked rather than when the dialog is done, so someone who opens the dialog and never finishes it still sees the filters disappear, as now. The label still waits for the dialog to report done.

Nothing outside the activity has to move. Both helpers are private, and the listener methods keep their signatures, so the editor and the tool adapter call in as before. The claim and job screens start this one through EditImageActivity.Show with the photo file's name, and that entry point is untouched.

A test worth having would pin the behaviour the two text paths share and the part where they differ. Finishing the dialog after a tap on existing text should change that view without adding another, finishing it after picking the text tool should add one, and both should leave the label at label_text, with the label unchanged until then. For the lists, checking that both scroll horizontally and have distinct layout managers would be enough.

@@ -82,13 +82,8 @@
             mDoneBtn = FindViewById<CustomTextView>(Resource.Id.imgSaveEditImage);
             mDoneBtn.Font = "fonts/SFUIText-Bold.ttf";
 
-            var llmTools = new LinearLayoutManager(this, LinearLayoutManager.Horizontal, false);
-            mRvTools.SetLayoutManager(llmTools);
-            mRvTools.SetAdapter(mEditingToolsAdapter);
-
-            var llmFilters = new LinearLayoutManager(this, LinearLayoutManager.Horizontal, false);
-            mRvFilters.SetLayoutManager(llmFilters);
-            mRvFilters.SetAdapter(mFilterViewAdapter);
+            SetUpHorizontalList(mRvTools, mEditingToolsAdapter);
+            SetUpHorizontalList(mRvFilters, mFilterViewAdapter);
 
             FindViewById<ImageView>(Resource.Id.imgUndo).SetOnClickListener(this);
             FindViewById<ImageView>(Resource.Id.imgRedo).SetOnClickListener(this);
@@ -139,6 +134,16 @@
             mRvFilters.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
         }
 
+        /// <summary>
+        /// Creates a new layout manager on every call, since one instance cannot be attached to
+        /// two lists.
+        /// </summary>
+        private void SetUpHorizontalList(RecyclerView list, RecyclerView.Adapter adapter)
+        {
+            list.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Horizontal, false));
+            list.SetAdapter(adapter);
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -159,13 +164,9 @@
         /// </summary>
         public void OnEditTextChangeListener(View p0, string p1, int p2)
         {
-            TextEditorDialogFragment textEditorDialogFragment =
-                    TextEditorDialogFragment.Show(this, p1, p2);
-            textEditorDialogFragment.OnDone = (string text, int selectedColor) =>
-            {
-                mPhotoEditor.EditText(p0, text, selectedColor);
-                mTxtCurrentTool.SetText(Resource.String.label_text);
-            };
+            ApplyTextOnDone(
+                TextEditorDialogFragment.Show(this, p1, p2),
+                (text, selectedColor) => mPhotoEditor.EditText(p0, text, selectedColor));
         }
 
         public void OnRemoveViewListener(int p0)
@@ -220,13 +221,10 @@
                 case ToolType.TEXT:
                     // A new text is added only when the dialog reports done with the chosen text
                     // and colour.
-                    TextEditorDialogFragment textEditorDialogFragment = TextEditorDialogFragment.Show(this);
+                    ApplyTextOnDone(
+                        TextEditorDialogFragment.Show(this),
+                        (text, selectedColor) => mPhotoEditor.AddText(text, selectedColor));
                     ShowFilter(false);
-                    textEditorDialogFragment.OnDone = (string text, int selectedColor) =>
-                    {
-                        mPhotoEditor.AddText(text, selectedColor);
-                        mTxtCurrentTool.SetText(Resource.String.label_text);
-                    };
                     break;
                 case ToolType.ERASER:
                     mPhotoEditor.BrushEraser();
@@ -242,6 +240,20 @@
             }
         }
 
+        /// <summary>
+        /// Shared by adding a new text and editing an existing one, which differ only in the
+        /// editor call passed as applyText. The label switches to text only once the dialog
+        /// reports done.
+        /// </summary>
+        private void ApplyTextOnDone(TextEditorDialogFragment textEditorDialogFragment, System.Action<string, int> applyText)
+        {
+            textEditorDialogFragment.OnDone = (string text, int selectedColor) =>
+            {
+                applyText(text, selectedColor);
+                mTxtCurrentTool.SetText(Resource.String.label_text);
+            };
+        }
+
         public void OnFilterSelected(PhotoFilter photoFilter)
         {
             mPhotoEditor.SetFilterEffect(photoFilter);
